Loading a coupon from the JSON reply is stricter about its three ids than about its other numbers. A coupon id above the int range fails conversion, although the property holding it is a long. A blank or null id, sid or spid also stops the whole coupon from loading, while a blank amount or itemlimit is simply left at its default. Please make every numeric field follow the same rule: blank or null means the default, and any id that fits a long loads. Text that is not a number should still fail, and coupons that load today must come out the same.

The JSON constructor of favourableInfo copies each key by hand, and its numeric fields do not follow one rule. The amounts and itemlimit are guarded twice: the token must be present and its text must not be empty. The three ids, id, sid and spid, are guarded only by presence. Whatever sits under those keys goes straight to a ToObject call, even when there is nothing in it to convert.

The id has a second problem. ID is a long property, yet its value is read with ToObject<int>, and the comment beside it openly says that an id outside the int range fails instead of being stored. Nothing in the property calls for that limit. SID and SPID are already read as long, so the narrow type on the first id looks like a slip rather than a decision.

Two inputs show this. With {"id":3000000000}, the present code asks for an int, whose maximum is 2147483647, so the conversion overflows and no coupon is built. With the ids read as long, ID becomes 3000000000. An ordinary id such as 12 gives 12 either way, because every value that fits an int also fits a long.

The second input is {"id":"12","sid":"","realamt":"","faceamt":"100"}. Today ID becomes 12, then sid is present but empty, its conversion to long throws, and the constructor never reaches the amounts. Under the uniform rule, ID is 12, SID keeps its default of 0, RealAmt stays at 0 and FaceAmt becomes 100. The blank realamt is already tolerated in the present code; it is the blank sid that costs the whole coupon.

JSON null belongs to the same case. A key whose value is null still yields a token, so the comparison with null does not catch it, and converting that token to a long fails. Its text is the empty string, however, which is why the existing double check on the amounts already skips a null amount. Testing the text therefore covers both blank forms at once, and no separate test on the token type is needed.

The smallest repair would be to change int to long and repeat the longer condition on the three ids. I don't favour it, because repeating that condition is how the fields drifted apart in the first place. Seven numeric fields would each carry a copy of the rule, and the next one added could miss it again. I would rather state the rule once, in a private generic ReadNumber, and let each field supply only its key and its target property.

ReadNumber takes an Action<T> instead of returning a value. A version that returned a fallback would have to assign that fallback through the setter, and so raise a change notification for a field that was never in the reply. Handing over the value only when there is one keeps the documented behaviour: a field that is copied goes through its property and notifies, and a skipped field is not touched. The lambdas run at once and are not stored, so they leave no extra state in a class marked Serializable.

Each call names its type explicitly: long for the ids, decimal for the amounts, int for itemlimit. These match the properties, and the int for itemlimit stays as it is today. ReadNumber still converts through ToObject, so values that convert now give the same results. Text such as "abc" under a numeric key still fails to convert, and I want that kept, since swallowing it would hide a malformed reply behind a zero. The constructor comment should say so, now that blank and malformed values are treated differently for all the numbers.

The text fields and limitidlist can stay as they are. The fno and usescope blocks call ToString, which works for any token, and limitidlist parses the token's text as a list on purpose, so that both an array and a string holding an array are accepted. Neither has the conversion problem, and drawing them into the numeric helper would only blur its purpose.

One consequence deserves attention. A coupon with a blank id now loads with ID equal to 0, where it used to throw. That is not a new state, because a reply without the id key already leaves ID at 0. Both favourable services build the object directly from the JSON, and the settle window takes the result of a query, so code further on could see a zero id slightly more often. Whether settlement should refuse such a coupon still has to be checked there; the constructor is not the place to decide it for only one of the two ways an id can be absent.

The comments have to follow the behaviour. The file header says that only the amounts and itemlimit are skipped when empty, which stops being true, and the note about the int conversion goes away together with its cause. The explanation of why an empty string is tested before conversion belongs beside the single check, while the realamt and faceamt example still helps next to the amounts.

A test should pin down an id of 3000000000, then a blank string and a JSON null under each of id, sid and spid, all giving 0 with the remaining fields filled in. It should repeat the blank cases for an amount and for itemlimit to show that they have not moved, and check that "abc" under sid still throws. A fully populated coupon with ordinary values should also produce the same properties as before, and a subclass overriding SID could confirm that the setter is not called when sid is blank.

@@ -1,7 +1,8 @@
 /*
  * Builds a coupon record from a Newtonsoft JObject, copying a field only when its key is present.
- * The amount fields and itemlimit are also skipped when their text is empty, so those fields keep
- * their defaults of 0 or null. FinalUploadPaymentInfo is a separate plain holder of a counter and
+ * The numeric fields (the three ids, the amounts and itemlimit) all go through ReadNumber, which
+ * also skips an empty text or a JSON null. A skipped field keeps its default of 0 or null.
+ * FinalUploadPaymentInfo is a separate plain holder of a counter and
  * a string list, with no change notification.
  */
 using System;
@@ -19,58 +20,54 @@
         public favourableInfo(){}
        /// <summary>
        /// item must not be null, because every step indexes it. Each assignment goes through the
-       /// property setters, so each field copied also raises its change notification.
+       /// property setters, so each field copied also raises its change notification. A numeric
+       /// field that is blank is skipped, but one holding text that is not a number, or a number
+       /// too large for its property, still fails conversion.
        /// </summary>
        public favourableInfo(Newtonsoft.Json.Linq.JObject item)
         {
-            if (item["id"] != null) {
-                // ID is a long, but the value is read as an int, so an id outside the int range
-                // fails conversion instead of being stored.
-                ID = item["id"].ToObject<int>();          
-            }
-            if (item["sid"]!=null)
-            {
-                SID = item["sid"].ToObject<long>();                
-            }
-            if (item["spid"] != null)
-            {
-                SPID = item["spid"].ToObject<long>();                
-            }
+            // All three ids are read as long, the type of their properties, so an id above the
+            // int range is stored like any other.
+            ReadNumber<long>(item, "id", v => ID = v);
+            ReadNumber<long>(item, "sid", v => SID = v);
+            ReadNumber<long>(item, "spid", v => SPID = v);
             if (item["fno"] != null)
             {  
                 FNo = item["fno"].ToString();
             }
-            // ToObject<decimal> cannot convert an empty string, which is why the text is checked
-            // first. For example, {"realamt":"","faceamt":"100"} leaves RealAmt at 0 and sets
-            // FaceAmt to 100.
-            if (item["realamt"] != null && !string.IsNullOrEmpty(item["realamt"].ToString()))
-            {
-                RealAmt = item["realamt"].ToObject<decimal>();
-            }
-            if (item["faceamt"] != null && !string.IsNullOrEmpty(item["faceamt"].ToString()))
-            {
-                FaceAmt = item["faceamt"].ToObject<decimal>();
-            }
-            if (item["minamt"] != null && !string.IsNullOrEmpty(item["minamt"].ToString()))
-            {
-                MinAmt = item["minamt"].ToObject<decimal>();
-            }
+            // For example, {"realamt":"","faceamt":"100"} leaves RealAmt at 0 and sets FaceAmt
+            // to 100.
+            ReadNumber<decimal>(item, "realamt", v => RealAmt = v);
+            ReadNumber<decimal>(item, "faceamt", v => FaceAmt = v);
+            ReadNumber<decimal>(item, "minamt", v => MinAmt = v);
             if (item["usescope"] != null)
             {
                 UseScope=item["usescope"].ToString();
             }
-            // Like the amounts, a present but empty itemlimit is skipped, since an empty string
-            // cannot be converted to int.
-            if (item["itemlimit"] != null && !string.IsNullOrEmpty(item["itemlimit"].ToString()))
-            {
-                itemlimit = item["itemlimit"].ToObject<int>();
-            }
+            ReadNumber<int>(item, "itemlimit", v => itemlimit = v);
             if (item["limitidlist"] != null)
             {
                 // The token's text is parsed again as a JSON list. This means both a real array
                 // ["a","b"] and a string holding that array text give the same two-item list.
                 limitidlist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(item["limitidlist"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts the value under key to T and hands it to assign. When the key is missing, or its
+        /// value is blank, assign is not called, so the field keeps its default and raises no
+        /// change notification.
+        /// </summary>
+        private static void ReadNumber<T>(Newtonsoft.Json.Linq.JObject item, string key, Action<T> assign) where T : struct
+        {
+            Newtonsoft.Json.Linq.JToken token = item[key];
+            // ToObject cannot convert an empty string or a JSON null to a number. The text of a
+            // JSON null is empty too, so one check on the text covers both.
+            if (token == null || string.IsNullOrEmpty(token.ToString()))
+            {
+                return;
+            }
+            assign(token.ToObject<T>());
         }
 
         private long _ID; public virtual long ID { get { return _ID; } set { _ID = value; NotifyPropertyChanged("ID"); } }
